The AI never defends itself. Its strategy enum has a "reinforce" entry meant for an overtaken tower or a threat, but nothing ever picks it. Every decision only upgrades, grows into empty bases, attacks or idles. A freshly captured or nearly drained base sits with a handful of troops while other bases hold plenty. Losing a base does not change the AI's behaviour at all. The AI should sometimes move troops from a strong base of its own to its weakest one. It should also lean towards doing so, and react sooner, for a short while after losing a base.

Today DecisionTick builds three candidate lists from the owned bases: upgrade-ready, those with an empty target and those with an attack target. It puts "none" plus whichever of upgrade, growth and attack have candidates into the WeightedRandom and acts on the drawn name. The eStrategy enum also lists `reinforce` with the comment "tower overtaken or during threat", but no code adds it to the draw or handles it. The AI's own bases therefore never exchange troops. A base the AI has just captured, or one that sent most of its troops away, stays weak until its own growth refills it. Meanwhile a neighbour sits at well over _TroopsNoTreshold.

The other half of the gap is in EvOnBaseRaceChanged. When a base leaves _Race it is just dropped from `bases`. That is the one moment the AI learns it is under pressure, and it is used only for bookkeeping. Nothing about pace or strategy follows from it.

I want to make `reinforce` a real strategy that sits beside the others in the same weighted draw. I do not want a separate override that fires outside DecisionTick. The file already balances its behaviour through inspector weights (_UpgradeWeight, _GrowWeight, _AttackWeight, _EmptyWeight). A new _ReinforceWeight fits that model and lets designers tune it per race. I set its default to 0.5, so on a calm board it comes up less often than the other actions at their default weight of 1.

The candidate lists for reinforcing can be built purely from what the file already reads, namely `host._Troops` and the thresholds. A base below a new _ReinforceWeakTroops (default 8) needs help. A base at or above _TroopsNoTreshold can give. I sort them with an if / else-if in one loop, so no base lands in both lists. That means the donor and receiver are always different bases, even if someone sets _ReinforceWeakTroops above _TroopsNoTreshold in the inspector; in that case only bases at or above _ReinforceWeakTroops can become donors. Bases between the two thresholds are in neither list. The strategy enters the draw only when both lists are non-empty, so a drawn reinforce always has something to act on.

For the receiver I take the weakest candidate rather than a random one. The point of reinforcing is to save the base closest to falling, and a random pick would waste the move. The comparison goes straight on `host._Troops` between two AICost entries, so I do not depend on whether `_Troops` is an int or a float. The existing code compares it against int expressions, which works either way.

For the donor I pick at random, in keeping with how the growth and attack branches choose their source. I add a small upward jitter: the donor must also pass `_TroopsNoTreshold + Random.Range(0, 5)`, which is 20 to 24 with defaults. A base sitting exactly at the threshold then does not always drain itself. Growth and attack already use a jittered threshold to keep troops in reserve, so this matches. If the drawn donor fails, the decision does nothing, just as the growth and attack branches return early when troops fall short. The send itself uses `host.SendTroops(receiver.host)`. `host` is probably the Base component, since SendTroops already takes the Base values returned by getRandomEmpty and getRandomEnemy. Sending to a base of one's own race is probably the reinforcement move the game already allows the player, but that still has to be checked in Base.

The threat side goes through a private `threat_level`. When EvOnBaseRaceChanged removes a base that really was in `bases`, the AI has lost it. I then raise threat_level by _ThreatIncrease (default 1), capped at _ThreatMax (default 3). The reinforce weight in the draw is `_ReinforceWeight + threat_level`, clamped at zero the same way the attack weight is. Each decision then takes _ThreatDecay (default 0.5) off the threat. I apply the decay right after the draw and before the action branches, so it happens even when the growth or attack branch returns early. Otherwise an AI that keeps idling on too few troops would stay in a heightened state forever.

The loss also caps move_decision_timer at `Random.Range(0.5f, half_move_decision_interval)`, which is 0.5 to 2 seconds with the default 4-second interval. I use Mathf.Min so a decision that was already due sooner is never pushed back. This follows the same idea as evPlayerSendTroops and the attack branch, which already pull the timer forward. The doc comment on move_decision_timer has to mention lost bases, because "player sends shorten it, and some attacks overwrite it" would no longer be the whole story. The summary on EvOnBaseRaceChanged, the class header and the comment about which lists are rebuilt each tick also need updating.

I considered raising threat from incoming attacks instead of losses. The file has no signal for incoming troops, though, only onBaseRaceChanged and onPlayerSendTroops. The latter fires for every player send, whatever the target, so reacting to it would make the AI defensive whenever the player expands. A confirmed loss is the one clear threat the file can see.

An edge case is a loss before Start has run. half_move_decision_interval is then still 0, and the Random.Range bounds would be inverted. Unity's float Random.Range still returns a value between the two bounds, so the timer becomes something in [0, 0.5]. That does nothing harmful, because Update ignores the timer until play is on. Another edge case is a race that reaches zero bases. DecisionTick still returns at the top, so threat does not decay then, but it no longer matters. Newly captured bases usually arrive with few troops and become receivers on the next tick, which covers the "tower overtaken" case from the enum comment without special code.

Example: the AI owns three bases with 4, 25 and 12 troops, defaults throughout, and no threat. Today the draw holds only none plus whatever upgrade, growth and attack offer, and the 4-troop base gets nothing. With the change, the need list holds the 4-troop base, the donor list holds the 25-troop base, and the 12-troop base is in neither. Reinforce enters the draw with weight 0.5. If it is drawn, 25 is at least 20 plus a jitter of 0 to 4, so troops go from the 25 base to the 4 base.

Second example: the AI loses a base. threat_level goes from 0 to 1, and the next decision is due within 0.5 to 2 seconds. At that decision reinforce weighs 1.5 and threat drops to 0.5. At the one after, it weighs 1.0 and threat drops to 0. After that it is back to 0.5. Three quick losses push threat to the cap of 3, giving a weight of 3.5 that fades over six decisions.

Tests should pin several things down. Reinforce must never be drawn unless both lists are non-empty. The receiver must be the base with the fewest troops. A base must never be both donor and receiver. Threat must rise only when a base actually in `bases` changes away, and stay capped at _ThreatMax. It must decay on every tick, including ticks where growth or attack return early. The timer cap must only ever shorten move_decision_timer.

@@ -1,9 +1,10 @@
 /*
  * Drives one race's computer opponent. While play is on, Update counts down a randomized timer,
- * and each time it runs out DecisionTick sorts the owned bases into upgrade, grow and attack
- * candidate lists. It then picks a strategy by a weighted draw and upgrades or sends troops from a
- * random candidate. The static onBaseRaceChanged event keeps the owned-base list, and game start,
- * resume, pause, win and loss events switch play on or off.
+ * and each time it runs out DecisionTick sorts the owned bases into upgrade, grow, attack and
+ * reinforce candidate lists. It then picks a strategy by a weighted draw and upgrades, sends troops
+ * from a random candidate, or moves troops from a strong owned base to the weakest one. The static
+ * onBaseRaceChanged event keeps the owned-base list and raises a threat level when a base is lost,
+ * and game start, resume, pause, win and loss events switch play on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class AI : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds left until the next DecisionTick. Player sends shorten it, and some attacks
-	/// overwrite it.
+	/// Seconds left until the next DecisionTick. Player sends shorten it, some attacks overwrite
+	/// it, and losing a base caps it so the AI reacts sooner.
 	/// </summary>
 	private float move_decision_timer;
 	private float half_move_decision_interval;
@@ -33,6 +34,23 @@
 	public float _AttackIncrease = 0.1f;
 	public int _TroopsNoTreshold = 20;
 
+	[Header("Reinforce")]
+	public float _ReinforceWeight = 0.5f;
+	/// <summary>
+	/// Owned bases holding fewer troops than this are candidates to receive reinforcements.
+	/// </summary>
+	public int _ReinforceWeakTroops = 8;
+	/// <summary>
+	/// Added to the threat level each time an owned base is lost, capped at _ThreatMax.
+	/// </summary>
+	public float _ThreatIncrease = 1f;
+	public float _ThreatMax = 3f;
+	/// <summary>
+	/// Taken off the threat level on every decision, so the reinforce weight returns to
+	/// _ReinforceWeight after a few calm decisions.
+	/// </summary>
+	public float _ThreatDecay = 0.5f;
+
 	private bool play = false;
 
 	/// <summary>
@@ -40,6 +58,11 @@
 	/// decision.
 	/// </summary>
 	private int player_floods_counter = 0;
+
+	/// <summary>
+	/// Extra reinforce weight built up by losing bases. It decays by _ThreatDecay at each decision.
+	/// </summary>
+	private float threat_level = 0f;
 
 	public enum eStrategy {
 		none,
@@ -56,12 +79,18 @@
 										
 	/// <summary>
 	/// AICost components of the bases currently owned by _Race, maintained by EvOnBaseRaceChanged.
-	/// The three candidate lists below are rebuilt from it on each tick.
+	/// The candidate lists below are rebuilt from it on each tick.
 	/// </summary>
 	private List<AICost> bases = new List<AICost>();
 	private List<AICost> bases_ready_to_upgrade = new List<AICost>();
 	private List<AICost> bases_ready_to_grow = new List<AICost>();
 	private List<AICost> bases_ready_to_attack = new List<AICost>();
+	/// <summary>
+	/// Weak owned bases that may receive troops, and strong owned bases that may send them.
+	/// A base is never in both.
+	/// </summary>
+	private List<AICost> bases_need_reinforce = new List<AICost>();
+	private List<AICost> bases_ready_to_reinforce = new List<AICost>();
 
 	/// <summary>
 	/// Static, so every AI instance hears every base change and filters by its own _Race.
@@ -164,6 +193,16 @@
 			}
 		}
 
+		bases_need_reinforce.Clear();
+		bases_ready_to_reinforce.Clear();
+		for (int i = 0; i != bases.Count; i++) {
+			if (bases[i].host._Troops < _ReinforceWeakTroops) {
+				bases_need_reinforce.Add(bases[i]);
+			} else if (bases[i].host._Troops >= _TroopsNoTreshold) {
+				bases_ready_to_reinforce.Add(bases[i]);
+			}
+		}
+
 		//pick the action
 		WagiStrategii.Clear();
 		// none is always in the draw, so the AI can idle even when actions are available.
@@ -171,7 +210,11 @@
 		if (bases_ready_to_upgrade.Count > 0) { WagiStrategii.AddValue(eStrategy.upgrade.ToString(), _UpgradeWeight); }
 		if (bases_ready_to_grow.Count > 0) { WagiStrategii.AddValue(eStrategy.growth.ToString(), _GrowWeight); }
 		if (bases_ready_to_attack.Count > 0) { WagiStrategii.AddValue(eStrategy.attack.ToString(), Mathf.Max(_AttackWeight, 0f)); }
+		// Reinforcing needs a weak base and a separate strong one; lost bases make it more likely.
+		if (bases_need_reinforce.Count > 0 && bases_ready_to_reinforce.Count > 0) { WagiStrategii.AddValue(eStrategy.reinforce.ToString(), Mathf.Max(_ReinforceWeight + threat_level, 0f)); }
 		string strategy_name = WagiStrategii.GetRandom();
+		// The threat fades on every decision, also when the chosen action returns early below.
+		threat_level = Mathf.Max(threat_level - _ThreatDecay, 0f);
 
 		//perform the action
 		if (strategy_name == AI.eStrategy.upgrade.ToString()) {
@@ -206,6 +249,40 @@
 				bases_ready_to_attack[enemy_base].host.SendTroops(target_base_enemy);
 			}
 		}
+
+		if (strategy_name == AI.eStrategy.reinforce.ToString()) {
+			AICost receiver = GetWeakestToReinforce();
+			AICost donor = GetRandomDonor();
+			//no reinforcing when the drawn donor would drop below its reserve
+			if (receiver != null && donor != null) {
+				donor.host.SendTroops(receiver.host);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the reinforce candidate with the fewest troops, so the base closest to falling is
+	/// helped first.
+	/// </summary>
+	AICost GetWeakestToReinforce() {
+		AICost weakest = null;
+		for (int i = 0; i != bases_need_reinforce.Count; i++) {
+			if (weakest == null || bases_need_reinforce[i].host._Troops < weakest.host._Troops) {
+				weakest = bases_need_reinforce[i];
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// Returns a random strong base whose troops also pass _TroopsNoTreshold raised by 0 to 4, or
+	/// null when the drawn base falls short, so some reserve is kept for attacks.
+	/// </summary>
+	AICost GetRandomDonor() {
+		if (bases_ready_to_reinforce.Count == 0) return null;
+		AICost donor = bases_ready_to_reinforce[Random.Range(0, bases_ready_to_reinforce.Count)];
+		if (donor.host._Troops < _TroopsNoTreshold + Random.Range(0, 5)) { return null; }
+		return donor;
 	}
 
 	/// <summary>
@@ -217,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// Bases that join _Race are appended, and bases that leave it are dropped.
+	/// Bases that join _Race are appended, and bases that leave it are dropped. Each lost base
+	/// raises the threat level and brings the next decision forward.
 	/// </summary>
 	void EvOnBaseRaceChanged(Base _base) {
 		AICost base_cost = _base.GetComponent<AICost>();
@@ -226,6 +304,10 @@
 		} else {
 			if (bases.Contains(base_cost)) {
 				bases.Remove(base_cost);
+				// A base of ours was overtaken: favour reinforcing for the next few decisions and
+				// never wait longer than half the interval for the next one.
+				threat_level = Mathf.Min(threat_level + _ThreatIncrease, _ThreatMax);
+				move_decision_timer = Mathf.Min(move_decision_timer, Random.Range(0.5f, half_move_decision_interval));
 			}
 		}
 	}
